Importing a laser exchange XML file stops at the first bad attribute. The message names only the attribute and the node type, for example "Attribute Speed on node PathCond is Missing". A file holds many pages with many conditions, so the user cannot tell which one is meant, and has to import again after each correction to find the next mistake. One failed import should report the bad attributes of the whole file together, each with its line, its page and condition, and the offending text. Long reports should stay readable. Files that import today must import as before.

The import reads a file attribute by attribute through XMLShifter, and every failure is an exception thrown on the spot. The Set overloads throw when an attribute is absent or cannot be parsed, TransferEnum does the same for enums, and the ranged TransferInt and TransferDouble throw when a value falls outside its bounds. Nothing in LoadXML catches any of this, so the first bad attribute ends the import and everything behind it stays unexamined.

The message is the second half of the problem. XMLAttributeException builds it from the local name of the node, the attribute name and the error type. Since all path conditions are called PathCond and all point conditions PointCond, a message such as "Attribute Speed on node PathCond is Missing" fits every path condition of every page. These files exist to be read and changed by people, so a message that does not lead back to the place in the file defeats much of their purpose.

Take a file with one page named A. Its first PathCond, named Slow, starts on line 3 and has no Speed attribute. A PointCond named P, on line 4, has PierceTime="fast". Today the import fails with "Attribute Speed on node PathCond is Missing" and says nothing of the second mistake. Once Speed is there, the next attempt fails with "Attribute PierceTime on node PointCond is Invalid". Two mistakes cost two failed rounds, and neither message says which condition to open.

With the new behaviour the first attempt reports both. The message starts with "Attributes to correct in the file: 2", followed by "Line 3, Page 'A' / PathCond 'Slow': attribute Speed is Missing" and "Line 4, Page 'A' / PointCond 'P': attribute PierceTime is Invalid (fast)". That is enough to correct the file in one go.

To get there, reading has to continue past a failure, so the failing code can no longer throw. I let the shifter carry a list of errors, and a Fail method on it adds one entry and returns false. The Set overloads take the shifter instead of the bare node and return whether a value was read. Returning false from Fail keeps them short, since a failing branch can simply return its result.

The smaller alternative is to catch the exception around each page or each condition and carry on with the next. That finds only one mistake per element, because the chained transfer calls cannot resume in the middle after a throw. A condition with three bad attributes would still need three rounds. Collecting at the level of a single attribute is the only variant that really finishes the job in one pass.

The ranged overloads need care. When int.TryParse fails it leaves zero in the variable. If the range check still ran after a failed read, a ranged call with bounds 1 and 1000 would report Id="abc" twice, once as Invalid and once as OutOfRange for a zero that nobody wrote. So the range is checked only when Set returns true. Id="5000" under the same bounds is still reported once, as OutOfRange with the text 5000. Writing keeps its present behaviour: values go out unchecked.

Conditions are read from within Page.Transfer, each with its own shifter. They must report into the same list as their page, otherwise their errors would be lost. XMLShifter is a record, so I derive the child shifter from the page shifter with only Node replaced, which carries Reading and the shared list along. The list is an optional last parameter, so the places that construct a writing shifter from a node and false remain valid as they stand.

For the position I load the file with line information. XElement and XAttribute both expose it through IXmlLineInfo, so an existing attribute gives its own line, which matters when someone has spread a long element over several lines. A missing attribute has no line, so the line of its node is used. The named path leaves the root out, because it is the same for everything in the file. A node without a usable Name falls back to its element name, and the line number still identifies it.

Collecting everything has an unpleasant extreme: a file whose conditions all lack the same attribute could produce hundreds of entries. The caller is a dialog, and it probably shows the message text somewhere, so an unbounded text would be awkward. I list the first twenty and close with a count of the rest. Twenty-five errors give twenty lines and "... and 5 more", while the exception itself still holds the full list.

The import must remain all or nothing. While errors are being collected, the Page objects hold defaults or zeros where reading failed, and these must never become a real book. LoadXML therefore throws after its loop and before it returns, as soon as the list is not empty. FromXML, which MachineDBDlg calls with a file name, a machine id and the current book, still either gets a complete result or an exception, and its signature does not change.

The exception type is private, so no outside code can catch it by name or read its properties. What a caller can notice is the message text, and that is the intended difference. Malformed XML and missing files still come out of XElement.Load as their own exceptions. Those are not attribute mistakes, and there is no sensible way to continue after them.

The rules for what counts as valid stay exactly the same. Booleans still accept yes and no after trimming and lower-casing, enums still parse without regard to case, and strings are taken verbatim. I rewrite the boolean fallback as an ordinary comparison only because a throw inside a switch expression cannot become an early return. I also leave float arrays alone: tightening them could reject files that load today, which is a separate decision.

A test should import a file with mistakes in a page and in both kinds of conditions, and check that one message lists all of them in reading order with the right lines. It should pin that an unparsable ranged value appears once, that a bad page attribute does not hide bad conditions below it, and that exactly twenty errors produce no closing count while twenty-one end with "... and 1 more". Finally, exporting a valid book and importing it again should give the same values as now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -216,11 +217,11 @@
                 {
                     PathConditions = new List<PathCondition>();
                     // Only direct PathCond and PointCond children are read, each with its own
-                    // reading shifter; any single bad attribute aborts the whole import.
+                    // reading shifter; all of them report into the error list of the page shifter.
                     foreach (XElement pcElement in shifter.Node.Elements("PathCond"))
                     {
                         PathCondition pc = new PathCondition();
-                        pc.Transfer(new XMLShifter(pcElement, true));
+                        pc.Transfer(shifter with { Node = pcElement });
                         PathConditions.Add(pc);
                     }
 
@@ -228,7 +229,7 @@
                     foreach (XElement pcElement in shifter.Node.Elements("PointCond"))
                     {
                         PointCondition pc = new PointCondition();
-                        pc.Transfer(new XMLShifter(pcElement, true));
+                        pc.Transfer(shifter with { Node = pcElement });
                         PointConditions.Add(pc);
                     }
                 }
@@ -503,13 +504,27 @@
         /// 
         /// XMLShifter instance should be constructed and then all transferring methods should be invoked one by one.
         /// 
-        /// Each transferring method returns this instance. When reading, an XMLAttributeException is thrown if an 
-        /// attribute is missing, cannot be parsed or is out of range.
+        /// Each transferring method returns this instance. When reading, an attribute that is missing, cannot be parsed
+        /// or is out of range is added to Errors and reading goes on, so a single pass finds all bad attributes.
         /// </summary>
         /// <param name="Node">The node we are going to get from/set to</param>
         /// <param name="Reading">True, if we are reading / false if we are writing</param>
-        private record XMLShifter(XElement Node, bool Reading)
-        {
+        /// <param name="Errors">Collects the bad attributes, required when reading / not used when writing</param>
+        private record XMLShifter(XElement Node, bool Reading, List<XMLAttributeError> Errors = null)
+        {
+            /// <summary>
+            /// Adds a bad attribute of the current node to the error list
+            /// </summary>
+            /// <param name="attName">Attribute name</param>
+            /// <param name="type">What is wrong with it</param>
+            /// <returns>Always false, so that reading code can return the result directly</returns>
+            public bool Fail(string attName, XMLAttributeError.ErrorTypes type)
+            {
+                Errors.Add(new XMLAttributeError(Node, attName, type));
+                return false;
+            }
+
+
             /// <summary>
             /// Function that handles bool attributes
             /// </summary>
@@ -519,7 +534,7 @@
             public XMLShifter TransferBool(string attName, ref bool value)
             {
                 if (Reading)
-                    Set(Node, attName, ref value);
+                    Set(this, attName, ref value);
                 else
                     Node.Add(new XAttribute(attName, value));
                 return this;
@@ -535,7 +550,7 @@
             public XMLShifter TransferInt(string attName, ref int value)
             {
                 if (Reading)
-                    Set(Node, attName, ref value);
+                    Set(this, attName, ref value);
                 else
                     Node.Add(new XAttribute(attName, value));
                 return this;
@@ -553,15 +568,14 @@
             /// <returns>This object</returns>
             public XMLShifter TransferInt(string attName, int min, int max, ref int value)
             {
-                if (Reading)
-                    Set(Node, attName, ref value);
-                else
+                if (!Reading)
                     Node.Add(new XAttribute(attName, value));
                 // The range check runs only after reading; on write the value is emitted
                 // unchecked, so an out-of-range value in the database still exports and only fails
-                // when the file is imported again.
-                if (Reading && !value.Between(min, max))
-                    throw new XMLAttributeException(Node.Name.LocalName, attName, XMLAttributeException.ErrorTypes.OutOfRange);
+                // when the file is imported again. A value that could not be read is not checked,
+                // otherwise the same attribute would be reported twice.
+                else if (Set(this, attName, ref value) && !value.Between(min, max))
+                    Fail(attName, XMLAttributeError.ErrorTypes.OutOfRange);
                 return this;
             }
 
@@ -575,7 +589,7 @@
             public XMLShifter TransferDouble(string attName, ref double value)
             {
                 if (Reading)
-                    Set(Node, attName, ref value);
+                    Set(this, attName, ref value);
                 else
                     Node.Add(new XAttribute(attName, Math.Round(value,5)));
                 return this;
@@ -593,15 +607,13 @@
             /// <returns>This object</returns>
             public XMLShifter TransferDouble(string attName, double min, double max, ref double value)
             {
-                if (Reading)
-                    Set(Node, attName, ref value);
-                else
+                if (!Reading)
                     Node.Add(new XAttribute(attName, Math.Round(value, 5)));
                 // Same rule as the int overload: a bound violation is detected only on import.
                 // Bounds are inclusive as far as Between is concerned, so a Thickness of exactly
                 // 99 passes.
-                if (Reading && !value.Between(min, max))
-                    throw new XMLAttributeException(Node.Name.LocalName, attName, XMLAttributeException.ErrorTypes.OutOfRange);
+                else if (Set(this, attName, ref value) && !value.Between(min, max))
+                    Fail(attName, XMLAttributeError.ErrorTypes.OutOfRange);
                 return this;
             }
 
@@ -615,7 +627,7 @@
             public XMLShifter TransferString(string attName, ref string value)
             {
                 if (Reading)
-                    Set(Node, attName, ref value);
+                    Set(this, attName, ref value);
                 else
                     Node.Add(new XAttribute(attName, value!=null ? value : ""));
                 return this;
@@ -645,12 +657,13 @@
                         // Parsing ignores case, so "cut" and "Cut" both map to the same member.
                         // Enum.TryParse also accepts numeric text, so a number outside the
                         // declared members can still be read.
-                        if (!EnumTryParse(typeof(T), attribute.Value, true, out object res))
-                            throw new XMLAttributeException(Node.Name.LocalName, attName, XMLAttributeException.ErrorTypes.Invalid);
-                        value = (T)res;
+                        if (EnumTryParse(typeof(T), attribute.Value, true, out object res))
+                            value = (T)res;
+                        else
+                            Fail(attName, XMLAttributeError.ErrorTypes.Invalid);
                     }
                     else
-                        throw new XMLAttributeException(Node.Name.LocalName, attName, XMLAttributeException.ErrorTypes.Missing);
+                        Fail(attName, XMLAttributeError.ErrorTypes.Missing);
                 }
                 else
                     Node.Add(new XAttribute(attName, value.ToString()));
@@ -670,7 +683,7 @@
             {
                 if (Reading)
                 {
-                    Set(Node, attName, ref value);
+                    Set(this, attName, ref value);
                     // Whitespace-only text becomes null only when the flag is set; otherwise it is
                     // kept as read.
                     if (iSetAsNullIfEmptyOrWhiteSpace && value != null && String.IsNullOrWhiteSpace(value))
@@ -714,34 +727,85 @@
 
 
         //
+        // class:       XMLAttributeError
+        // description:
+        /// <summary>
+        /// Describes one XML attribute that is missing, invalid or out of range, and where it is in the file
+        /// </summary>
+        private class XMLAttributeError
+        {
+            public enum ErrorTypes
+            {
+                Missing,
+                Invalid,
+                OutOfRange
+            }
+
+            public ErrorTypes ErrorType { get; private set; }
+            public string AttributeName { get; private set; }
+            public string Location { get; private set; }
+            public string Value { get; private set; }
+            public int Line { get; private set; }
+
+            public XMLAttributeError(XElement node, string attributeName, ErrorTypes type)
+            {
+                XAttribute attribute = node.Attribute(attributeName);
+                ErrorType = type;
+                AttributeName = attributeName;
+                Value = attribute?.Value;
+                // A missing attribute has no line of its own, so the line of its node is used.
+                Line = ((IXmlLineInfo)attribute ?? node).LineNumber;
+
+                // The root is left out of the path, it is the same for all nodes.
+                Location = Describe(node);
+                for (XElement parent = node.Parent; parent?.Parent != null; parent = parent.Parent)
+                    Location = $"{Describe(parent)} / {Location}";
+            }
+
+            private static string Describe(XElement node)
+            {
+                string name = node.Attribute("Name")?.Value;
+                return String.IsNullOrWhiteSpace(name) ? node.Name.LocalName : $"{node.Name.LocalName} '{name}'";
+            }
+
+            /// <summary>
+            /// The text is built from the enum name, for example "Line 12, Page 'A' / PathCond 'B':
+            /// attribute Id is OutOfRange (5000)".
+            /// </summary>
+            public override string ToString()
+            {
+                string res = $"Line {Line}, {Location}: attribute {AttributeName} is {ErrorType}";
+                return Value != null ? $"{res} ({Value})" : res;
+            }
+        }
+
+
+        //
         // class:       XMLAttributeException
         // description:
         /// <summary>
-        /// Exception thrown when an XML attribute is missing, invalid or out of range
+        /// Exception thrown after reading a file in which at least one XML attribute is missing, invalid or out of range
         /// </summary>
         private class XMLAttributeException : Exception
         {
-            public enum ErrorTypes
-            {
-                Missing,
-                Invalid,
-                OutOfRange
-            }
-
-            public ErrorTypes ErrorType { get; private set; }
-            public string AttributeName { get; private set; }
-            public string NodeName { get; private set; }
-
-            /// <summary>
-            /// The message is built from the enum name, for example "Attribute Id on node PathCond
-            /// is OutOfRange".
-            /// </summary>
-            public XMLAttributeException(string nodeName, string attributeName, ErrorTypes type) : 
-                base($"Attribute {attributeName} on node {nodeName} is {type.ToString()}")
-            {
-                ErrorType = type;
-                AttributeName = attributeName;
-                NodeName = nodeName;
+            // Keeps the message readable when the same mistake is repeated all over the file.
+            private const int MaxListed = 20;
+
+            public List<XMLAttributeError> Errors { get; private set; }
+
+            public XMLAttributeException(List<XMLAttributeError> errors) : base(BuildMessage(errors))
+            {
+                Errors = errors;
+            }
+
+            private static string BuildMessage(List<XMLAttributeError> errors)
+            {
+                string res = $"Attributes to correct in the file: {errors.Count}";
+                foreach (XMLAttributeError error in errors.Take(MaxListed))
+                    res += Environment.NewLine + error.ToString();
+                if (errors.Count > MaxListed)
+                    res += Environment.NewLine + $"... and {errors.Count - MaxListed} more";
+                return res;
             }
         }
 
@@ -791,27 +855,33 @@
             Book res = new Book();
             // XElement.Load throws on a missing file or malformed XML; those exceptions pass
             // through unchanged instead of being reported as XMLAttributeException.
-            XElement root = XElement.Load(xmlFile);
+            XElement root = XElement.Load(xmlFile, LoadOptions.SetLineInfo);
+            List<XMLAttributeError> errors = new List<XMLAttributeError>();
 
             // Only direct Page children of the root are read; an empty root produces a book with
             // no pages.
             foreach (XElement pageElement in root.Elements("Page"))
             {
                 Page page = new Page();
-                page.Transfer(new XMLShifter(pageElement, true));
+                page.Transfer(new XMLShifter(pageElement, true, errors));
                 res.Pages.Add(page);
             }
 
+            // Pages with bad attributes are only partly filled, so the book must not be handed out.
+            if (errors.Count > 0)
+                throw new XMLAttributeException(errors);
+
             return res;
         }
 
         /// <summary>
-        /// All Set overloads require the attribute to exist: absence raises Missing and an
-        /// unparsable value raises Invalid, so every field in the exchange format is mandatory.
+        /// All Set overloads require the attribute to exist: absence is reported as Missing and an
+        /// unparsable value as Invalid, so every field in the exchange format is mandatory. They
+        /// return true only if the value was read.
         /// </summary>
-        private static void Set(this XElement node, string attrName, ref bool b)
-        {
-            XAttribute attribute = node.Attribute(attrName);
+        private static bool Set(this XMLShifter shifter, string attrName, ref bool b)
+        {
+            XAttribute attribute = shifter.Node.Attribute(attrName);
             if (attribute != null)
             {
                 if (!Boolean.TryParse(attribute.Value, out b))
@@ -819,46 +889,46 @@
                     // Anything Boolean.TryParse rejects gets a second chance as yes or no,
                     // compared after trimming and lower-casing, so "Yes " reads as true; any other
                     // text is reported as Invalid.
-                    var temp = attribute.Value.Trim().ToLower() switch
-                    {
-                        "yes" => true,
-                        "no" => false,
-                        _ => throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Invalid),
-                    };
-                    b = temp;
+                    string temp = attribute.Value.Trim().ToLower();
+                    if (temp != "yes" && temp != "no")
+                        return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Invalid);
+                    b = temp == "yes";
                 }
             }
             else
-                throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Missing);
-        }
-
-        private static void Set(this XElement node, string attrName, ref int n)
-        {
-            XAttribute attribute = node.Attribute(attrName);
+                return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Missing);
+            return true;
+        }
+
+        private static bool Set(this XMLShifter shifter, string attrName, ref int n)
+        {
+            XAttribute attribute = shifter.Node.Attribute(attrName);
             if (attribute != null)
             {
                 if (!int.TryParse(attribute.Value, out n))
-                    throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Invalid);
+                    return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Invalid);
             }
             else
-                throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Missing);
-        }
-
-        private static void Set(this XElement node, string attrName, ref double f)
-        {
-            XAttribute attribute = node.Attribute(attrName);
+                return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Missing);
+            return true;
+        }
+
+        private static bool Set(this XMLShifter shifter, string attrName, ref double f)
+        {
+            XAttribute attribute = shifter.Node.Attribute(attrName);
             if (attribute != null)
             {
                 if (!BA.TryParse(attribute.Value, out f))
-                    throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Invalid);
+                    return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Invalid);
             }
             else
-                throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Missing);
-        }
-
-        private static void Set(this XElement node, string attrName, ref string s)
-        {
-            XAttribute attribute = node.Attribute(attrName);
+                return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Missing);
+            return true;
+        }
+
+        private static bool Set(this XMLShifter shifter, string attrName, ref string s)
+        {
+            XAttribute attribute = shifter.Node.Attribute(attrName);
             if (attribute != null)
             {
                 // Strings are taken verbatim with no trimming; an empty attribute reads as an
@@ -866,7 +936,8 @@
                 s = attribute.Value;
             }
             else
-                throw new XMLAttributeException(node.Name.LocalName, attrName, XMLAttributeException.ErrorTypes.Missing);
+                return shifter.Fail(attrName, XMLAttributeError.ErrorTypes.Missing);
+            return true;
         }
     }
 }
